Writing several settings of one section today means calling SetConfig or SetConfigXml once per key. Each call reloads, decrypts and parses the file, then encrypts and rewrites the whole document. A group of related values therefore costs one full rewrite per key. It can also end up half written: if one key in the group is rejected, the keys written before it stay saved. Reading a whole section into a dictionary is already possible, but there is no way to write one back. Callers should be able to write a section's key/value pairs in one operation that is saved once and changes nothing if any entry is invalid.

Every public setter in the manager starts with Reload, which rebuilds the path, reads the file and decrypts it. It then takes the lock, finds or creates the section element named from the section and Source, and finds or creates the "Key" child. It sets the value and calls Save, which encrypts the serialized document and overwrites the file. That is a sound design for one value. For a group of values, the work repeats per key: N keys mean N reads, N decryptions, N parses, N encryptions and N full file writes.

The read side already has a section-wide form. GetConfig(section) returns a dictionary of stripped key names to text, and GetConfigXml(section) returns the same keyed to the first child element. The write side has nothing that matches. A caller holding a dictionary has to loop over it and call the single-key setter for each entry, paying the full cost every time.

Looping also has a consistency problem. Each single-key call saves on its own. If a later key is not a valid XML name, for example one that contains a space, the XElement constructor throws and that call is swallowed. The earlier keys are already on disk, so the caller's group is half applied, and the swallowed exception gives no sign of it.

I want two new overloads: SetConfig(string section, Dictionary<string, string> values) and SetConfigXml(string section, Dictionary<string, XElement> values). Overloading keeps the names callers already know, and the parameter types match what the two section-wide getters return. A dictionary read with GetConfig(section) can then be edited and passed straight back. The different arity means no existing three-argument call can bind to the new overloads, and the two- and one-argument getters and deleters are untouched. The existing GetConfigXml and DeleteConfig calls with a section name keep compiling and behaving as today.

Each overload calls Reload once and takes _configureLock once for the whole group. It updates the tree in memory and calls Save once at the end. The lock is re-entrant, so Save under the lock works as it does in the existing setters.

For all-or-nothing behaviour, I validate everything before the tree is touched. The first pass turns each dictionary key into an XName with XName.Get("Key" + key). That runs the same NCName check the XElement constructor would run in the single-key setter, so a bad name throws before any element exists. For the string overload, the first pass also rejects a null value by throwing ArgumentNullException. In the single-key setter a null value reaches the Value setter only after the section and key elements have been created, which leaves stray empty elements in memory. Checking up front avoids that. Both throws land in the existing catch-all, so the file is not rewritten, in the same swallowing style as the rest of the class.

The section element is handled by a new private helper, GetOrAddSection. It looks the section up and creates it only when missing. The XElement constructor checks the name before _configRoot.Add runs, so an invalid section name throws with the root unchanged. Only after the section and every key name have passed does the second pass create missing key elements and assign values.

I considered refactoring the two existing single-key setters to use the helper as well. Their behaviour would not change, but the task does not ask for it, and leaving them alone keeps the change to new entry points.

The XML overload mirrors SetConfigXml per entry. An existing key element is emptied with RemoveAll, which also drops its attributes, and then the new element is added. A missing key is created. A null XElement is allowed rather than rejected, because the single-key SetConfigXml already accepts it: Add(null) is ignored, so the key ends up empty. GetConfigXml(section) produces nulls for keys that hold only text, so a round trip of that dictionary should not fail. Those keys come back empty, which matches passing null to SetConfigXml one key at a time. If the same XElement instance appears under two keys, or the caller passes an element that already has a parent, XContainer.Add clones parented nodes. Both keys still get a copy.

An empty dictionary writes nothing. Once the first pass knows there are no entries, the method returns before GetOrAddSection, so no empty section element is created and no Save happens. Returning from inside the try and the lock is fine; the lock is released on the way out. A null dictionary throws on enumeration inside the try and is swallowed, like any other failure here.

Take section "Update", Source "Store" and values { "Time": "5", "Mode": "A" }. Today the caller makes two SetConfig calls: two Reloads, two encrypt-and-write cycles, and after each one the file holds Update.Store with the keys written so far. With the new overload there is one Reload and one Save. The file ends up with Update.Store containing KeyTime = "5" and KeyMode = "A" in a single write. Reading the section back with GetConfig("Update") gives { "Time": "5", "Mode": "A" }.

Now take { "Time": "5", "Bad Name": "x" } where neither key exists yet. Looping today saves KeyTime, then fails on "KeyBad Name", so the file holds half the group. The new overload fails in the first pass on XName.Get("KeyBad Name"). That happens before the section element is even created, so neither the tree nor the file changes. One caveat: after a successful batch, a write failure inside Save is still swallowed, exactly as for single keys. The comment on Save already describes that.

Besides the new code, a few comments need to be accurate. The file header lists the setters' behaviour, so it gets a sentence saying the dictionary overloads write several keys of one section with a single Save. The GetConfig(section) summary gets a line saying its result can be passed back to the dictionary overload of SetConfig. The helper and both overloads get summaries stating the validate-first rule and the empty-dictionary case. Nothing about the stored format changes. The section and key element names, the root name and the encryption setup are all the same as the single-key setters produce, so files written either way read identically.

A test should pin down several things. Writing a two-entry dictionary produces both keys and reads back unchanged through GetConfig(section). A dictionary containing one invalid key name or one null string value leaves an existing key's old value intact and adds no section. An empty dictionary leaves a missing section missing. In the XML overload, a null entry empties an existing key, and an existing key's old child and attributes are gone after it is overwritten. It is also worth checking that the file's modification time moves once per batch call rather than once per key.

@@ -5,7 +5,9 @@
  * file path, re-reads the file and decrypts it, so every call works on what is on disk rather than
  * on a long-lived cache. Setters and deleters then change the tree and call Save, which encrypts
  * the whole document and overwrites the file. Failures at any step are swallowed: reads return an
- * empty string, an empty dictionary or null, and writes leave the file as it was.
+ * empty string, an empty dictionary or null, and writes leave the file as it was. The dictionary
+ * overloads of SetConfig and SetConfigXml write several keys of one section with a single Save and
+ * check every entry first, so a bad entry leaves the whole group unwritten.
  */
 using GiftBox.Common;
 using System;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Maps each child of the section to its text, keyed by the child name with its first three
-        /// characters removed; for example, "KeyTime" holding "5" gives "Time" → "5".
+        /// characters removed; for example, "KeyTime" holding "5" gives "Time" → "5". The result
+        /// can be passed back to the dictionary overload of SetConfig, which writes it with one
+        /// Save.
         /// </summary>
         public Dictionary<string, string> GetConfig(string section)
         {
@@ -215,6 +219,53 @@
         }
 
         /// <summary>
+        /// Writes several keys of one section with a single Reload and a single Save. Every key
+        /// name is checked and every value must be non-null before the tree is touched, so one bad
+        /// entry throws, is swallowed, and leaves both the tree and the file as they were. An empty
+        /// dictionary creates no section and writes nothing.
+        /// </summary>
+        public void SetConfig(string section, Dictionary<string, string> values)
+        {
+            Reload(Source);
+
+            lock (_configureLock)
+            {
+                try
+                {
+                    // First pass: XName.Get runs the same name check as the XElement constructor.
+                    var entries = new List<KeyValuePair<XName, string>>();
+                    foreach (var pair in values)
+                    {
+                        if (pair.Value == null)
+                            throw new ArgumentNullException(nameof(values));
+
+                        entries.Add(new KeyValuePair<XName, string>(XName.Get("Key" + pair.Key), pair.Value));
+                    }
+
+                    if (entries.Count == 0)
+                        return;
+
+                    var s = GetOrAddSection(section);
+                    foreach (var entry in entries)
+                    {
+                        var k = s.Element(entry.Key);
+                        if (k == null)
+                        {
+                            k = new XElement(entry.Key);
+                            s.Add(k);
+                        }
+
+                        k.Value = entry.Value;
+                    }
+                    Save();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// If the section or key is missing, the null dereference throws before Save, so the file
         /// is not rewritten.
         /// </summary>
@@ -287,6 +338,51 @@
                         k.RemoveAll();
                     }
                     k.Add(value);
+                    Save();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Like SetConfigXml for each entry, but with a single Reload and a single Save. Every key
+        /// name is checked before the tree is touched. An existing key element is emptied, attributes
+        /// included, before its new element is added; a null element leaves the key empty, as it
+        /// does in SetConfigXml. An empty dictionary creates no section and writes nothing.
+        /// </summary>
+        public void SetConfigXml(string section, Dictionary<string, XElement> values)
+        {
+            Reload(Source);
+
+            lock (_configureLock)
+            {
+                try
+                {
+                    var entries = new List<KeyValuePair<XName, XElement>>();
+                    foreach (var pair in values)
+                    {
+                        entries.Add(new KeyValuePair<XName, XElement>(XName.Get("Key" + pair.Key), pair.Value));
+                    }
+
+                    if (entries.Count == 0)
+                        return;
+
+                    var s = GetOrAddSection(section);
+                    foreach (var entry in entries)
+                    {
+                        var k = s.Element(entry.Key);
+                        if (k == null)
+                        {
+                            k = new XElement(entry.Key);
+                            s.Add(k);
+                        }
+                        else
+                        {
+                            k.RemoveAll();
+                        }
+                        k.Add(entry.Value);
+                    }
                     Save();
                 }
                 catch (Exception)
@@ -385,6 +481,22 @@
         }
 
         /// <summary>
+        /// Returns the section element "&lt;section&gt;.&lt;Source&gt;", adding it to the root when
+        /// it is missing. The XElement constructor checks the name before anything is added, so an
+        /// invalid name throws and leaves the root unchanged. Callers hold _configureLock.
+        /// </summary>
+        private XElement GetOrAddSection(string section)
+        {
+            var s = _configRoot.Element(section + "." + Source);
+            if (s == null)
+            {
+                s = new XElement(section + "." + Source);
+                _configRoot.Add(s);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Write failures are swallowed. If an older file exists, the next Reload replaces the
         /// in-memory change with that file's content.
         /// </summary>
